The gangster car stops instantly when told to stop, even though stopping takes a duration. Today every wheel motor is set to zero at once, so the tween that is supposed to slow the wheels has nothing left to animate: it runs from zero to zero. Asking for a half-second stop gives the same abrupt halt as asking for no ramp at all. Stopping should bring each wheel motor down smoothly from its current speed to zero over the requested time, and a duration of zero or less should still stop immediately.

Stop first clears _shouldMove so FixedUpdate no longer calls AdjustSpeed. Then, inside a loop over wheelJoints, it writes motorSpeed = 0 back into each joint, and in the same loop it starts a DOTween whose getter reads wheelJoints[0].motor.motorSpeed and whose setter calls SetMotorSpeed, tweening toward 0 over duration. The order of those two steps is the bug. By the time DOTween reads the start value, the first joint has already been zeroed, so every tween runs from 0 to 0. The duration argument has no effect and the wheels lock instantly.

A second problem comes from the same loop. One tween is created per wheel joint, all driving the same SetMotorSpeed setter over all joints. With two joints, two identical tweens fight over the same motors. That is harmless only because both do nothing today. Once the ramp actually works, it has to be a single tween.

For an example, take a motor at -600 when Stop(0.5f) is called, which is what the crash sequence does. Today the joint reads 0 straight after the call and stays there. The tween's getter returns 0 and every setter call writes 0. What is wanted is -300 after a quarter second and 0 at half a second, linear as the existing Ease.Linear already says.

The obvious small repair is to delete the immediate zeroing and tween from wheelJoints[0]'s speed to 0 through SetMotorSpeed. I don't want that. AdjustSpeed tunes each joint separately: each one is pulled toward its own police motor by a tenth of the difference per step. Only the gap correction is shared. So the joints can hold different speeds when Stop is called. Tweening one scalar through SetMotorSpeed would snap every wheel to the first wheel's speed on the first frame, which is another jump, just a smaller one. Instead I record each joint's motorSpeed at the moment of stopping and tween a single factor from 1 down to 0. Each frame, a new helper writes start speed times factor into every joint. Each wheel then slows from its own speed and all of them reach zero together. Joints at -600 and -560 are at -300 and -280 halfway through the ramp.

I keep SetMotorSpeed and use it for the case where duration is zero or negative. A tween with no length is pointless there, and setting zero right away keeps today's instant behaviour for anyone who asks for it. The factor lives in a local captured by the getter and setter closures, so no extra field is needed for it.

The tween now really outlives the Stop call, so two more things need care. First, if Stop is called again while a ramp is running, the old tween must not keep writing stale scaled speeds. I keep a reference to the running tween, kill it before starting a new one, and clear the reference in OnComplete so I never kill a tween that has already finished. A second Stop re-reads the current, already partly reduced, speeds as its new start values, so it continues from where the car is instead of jumping back up. Second, if the car object is destroyed mid-ramp, the setter would keep touching its joints. I kill the tween in OnDestroy for that reason. OnDestroy is a new Unity message on this class, and nothing else there handles teardown.

The file header says Stop "zeroes the motors". That stops being accurate, so I reword it to say Stop ramps the motors down to zero over the given duration. The FixedUpdate and AdjustSpeed comments stay as they are. _shouldMove is still cleared first, so AdjustSpeed cannot fight the ramp.

Callers will notice one thing. The crash sequence calls Stop(0.5f) right after starting the crash animation and hiding the front wheel sprite. The car will now keep rolling for half a second while it decelerates, instead of halting in place. That is what the 0.5f was asking for all along. The sequence also reads the spine object's x position into posEnd, probably at some later point, so whether that is read before or after the ramp finishes still has to be checked in play. Nothing else about the public surface changes: Stop keeps its signature, and ShowWheels and the public fields are untouched.

A test should drive two joints at different speeds, call Stop(0.5f), and step DOTween manually. At 0.25 seconds each joint should be at half its own starting speed, and at the end both should be exactly 0. It should confirm that calling Stop twice leaves a single tween running, and that Stop(0) zeroes the motors on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the gangster car's wheel motors to keep it a fixed distance ahead of the police car. Each
  * physics step, while moving is allowed, every motor is nudged toward the matching police motor's
- * speed and corrected by the horizontal gap. Stop turns this off and zeroes the motors.
+ * speed and corrected by the horizontal gap. Stop turns this off and ramps every motor down from
+ * its current speed to zero over the given duration.
  * wheelJoints, crookCarRigidbody and policeCar must be assigned before FixedUpdate runs.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Spine.Unity.SkeletonAnimation spineAnimation;
 
     private bool _shouldMove = true;
+    private float[] _stopStartSpeeds;
+    private Tween _stopTween;
     
     public void ShowWheels(bool shouldShow) {
         foreach( GameObject wheel in wheels ) {
@@ -26,15 +29,35 @@
     }
     public void Stop(float duration) {
         this._shouldMove = false;
-        foreach (var wheel in this.wheelJoints) {
-            var motor = wheel.motor;
-            motor.motorSpeed = 0;
-            wheel.motor = motor;
-            DOTween.To(() => {
-                return this.wheelJoints[0].motor.motorSpeed;
-            }, (x) => {
-                this.SetMotorSpeed(x);
-            }, 0, duration).SetEase(Ease.Linear);
+        if (this._stopTween != null) {
+            this._stopTween.Kill();
+            this._stopTween = null;
+        }
+        if (duration <= 0) {
+            this.SetMotorSpeed(0);
+            return;
+        }
+        // Remember each motor's speed at the moment of stopping so every wheel slows down
+        // from its own speed instead of all jumping to a shared value.
+        this._stopStartSpeeds = new float[this.wheelJoints.Length];
+        for (int i = 0; i < this.wheelJoints.Length; i++) {
+            this._stopStartSpeeds[i] = this.wheelJoints[i].motor.motorSpeed;
+        }
+        float remaining = 1f;
+        this._stopTween = DOTween.To(() => {
+            return remaining;
+        }, (x) => {
+            remaining = x;
+            this.ScaleMotorSpeeds(x);
+        }, 0f, duration).SetEase(Ease.Linear).OnComplete(() => {
+            this._stopTween = null;
+        });
+    }
+
+    private void OnDestroy() {
+        if (this._stopTween != null) {
+            this._stopTween.Kill();
+            this._stopTween = null;
         }
     }
     
@@ -69,6 +92,15 @@
         }
     }
 
+    private void ScaleMotorSpeeds(float factor) {
+        for (int i = 0; i < wheelJoints.Length; i++) {
+            var wheel = wheelJoints[i];
+            var motor = wheel.motor;
+            motor.motorSpeed = this._stopStartSpeeds[i] * factor;
+            wheel.motor = motor;
+        }
+    }
+
     private void SetMotorSpeed(float speedValue) {
         foreach (var wheel in wheelJoints) {
             var motor = wheel.motor;
